Saving an activity type whose title or description is too long for its column fails only with the database server's general truncation error. The failure should say which of the two texts is too long, its length and the limit, so the input can be corrected.

Title is mapped to NVarChar(100) and Description to NVarChar(1000), but the Title setter only compares the new value with the old one and raises the change events. Nothing here relates a string's length to the column width, so an over-long text travels to the server and comes back as a SqlException about truncation. Depending on the server version, that message may not name the column. ActivityType and its application logic are built on this row class, so the failure probably surfaces there with little to go on.

I could throw from the setters, but that would reject a value the moment it is assigned, even if the calling code shortens it before saving. LINQ to SQL looks for a private OnValidate method taking a ChangeAction and runs it before it writes a row, which is where the failure belongs. Each limit becomes a constant directly above the column it mirrors, because the DbType string cannot be read as a number.

A Title of 120 letters reaches the server today and fails there; with the check, the save stops with an InvalidOperationException saying that Title is 120 characters long and the column holds at most 100. A Title of 100 letters followed by three spaces is accepted by SQL Server, which drops the surplus spaces, so I measure length without trailing spaces and that save still goes through. A null counts as length zero and remains a matter for the database. Deletes skip the check, since they write no text.

The visible difference for callers is the exception type, so any code that catches SqlException for this case has to be checked. The class is partial, so I also need to confirm that no other part declares OnValidate. Tests should pin 100 and 101 letters for Title, 1000 and 1001 for Description, the trailing-space case, a null Description, and a delete of a row holding an over-long text.

@@ -50,10 +50,12 @@
         public Guid ActivityTypeID
         { get { return _ActivityTypeID; } set { if (_ActivityTypeID != value) { SendPropertyChanging(); _ActivityTypeID = value; SendPropertyChanged("ActivityTypeID"); } } }
 
+        private const int TitleMaxLength = 100;
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
         { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
 
+        private const int DescriptionMaxLength = 1000;
         [Column(Storage = "_Description", DbType = "NVarChar(1000)")]
         public string Description
         { get { return _Description; } set { if (_Description != value) { SendPropertyChanging(); _Description = value; SendPropertyChanged("Description"); } } }
@@ -115,6 +117,26 @@
         private void attach_tw_VolunteerWorkLogMiscs(tw_VolunteerWorkLogMisc entity) { SendPropertyChanging(); entity.tw_ActivityType = this; }
         private void detach_tw_VolunteerWorkLogMiscs(tw_VolunteerWorkLogMisc entity) { SendPropertyChanging(); entity.tw_ActivityType = null; }
 
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and runs it before it writes the row, so a text
+        /// that is too long is reported with its column and not as a truncation error of the server.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+                return;
+            CheckLength("Title", _Title, TitleMaxLength);
+            CheckLength("Description", _Description, DescriptionMaxLength);
+        }
+
+        private static void CheckLength(string columnName, string value, int maxLength)
+        {
+            // SQL Server drops surplus trailing spaces without an error, so they do not count.
+            int length = value == null ? 0 : value.TrimEnd(' ').Length;
+            if (length > maxLength)
+                throw new InvalidOperationException(string.Format("{0} of the activity type is {1} characters long, but the column holds at most {2}.", columnName, length, maxLength));
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
